On the cart screen, every scroll-to-bottom request from the view model is acted on at once, even while the shopper is dragging the item list or it is still gliding after a flick. Someone looking back through earlier items can have the list pulled away mid-gesture. A request that arrives during such a gesture should wait until the list comes to rest, and then take the shopper to the bottom. Several requests during one gesture should end in a single scroll. Requests made while nobody is moving the list should behave as they do now, and a waiting request should be dropped when the screen is destroyed.

`OnScrollToBottomInteractionRequested` does one thing: it hands the cart list, the view model and a freshly resolved log service to `Scroll.ScrollRecyclerToBottom`. It never asks what the list is doing at that moment. The view model raises the request for its own reasons, probably because an item has been added to the cart, and cannot know that a finger is on the list. The screen is the only party that knows both things, so the decision belongs here.

The need follows from how people use a cart. A shopper flicks up to check an earlier price, a request comes in, and the helper is told to go to the bottom while the gesture is still running. I expect the helper either jumps or starts a smooth scroll. In both cases the shopper loses their place. Ignoring the request would be wrong too, because the newest item would then stay out of sight with nothing to bring it back. So the request has to be remembered and carried out once the list is at rest.

The simplest test would be to read the list's scroll state when the request arrives and hold back unless it is idle. The trouble is the settling state, which `RecyclerView` reports both for a fling and for a smooth scroll started from code. If the shared helper scrolls smoothly, a second request during the first animation would look like shopper movement and be held for no reason. I would rather track the gesture: it starts when the state becomes dragging and ends when the state becomes idle. Settling changes nothing, so a fling after a drag still counts as the shopper's movement, while a scroll started from code never does.

That needs a scroll listener on the list. I make it a small private class nested in the activity, since it only translates two state values into what this screen cares about. `MvxRecyclerView` derives from the support library's `RecyclerView`, so the only extra dependency is a using line for `Android.Support.V7.Widget`. The listener goes on right after `FindViewById` in `OnCreate`, before the binding set is created. By the time the bound interaction can deliver anything, the screen is already following the list's movement.

Two booleans carry the state. `_isShopperScrolling` says a gesture is in progress, and `_isScrollToBottomPending` says a request came in during it. A counter or queue would add nothing, because every request asks for the same destination. The call to the helper moves into `ScrollCartToBottom`, so an immediate request and a held one take exactly the same path, with the view model read and the log service resolved when the scroll actually runs. For a held request that is also the better moment, since the cart may have grown during the gesture.

Take a list at rest and one request. Under the present lines the helper is called once, straight away. Under the new lines `_isShopperScrolling` is false, so the helper is again called once, straight away. Now take a drag, a request, the finger lifting into a fling, a second request, and then rest. Today the helper is called twice, both times during the movement. With the change it is called zero times while the list moves; the pending flag is true after the first request and stays true after the second, and when the idle state arrives the helper is called once.

The order inside `OnCartListAtRest` matters. The gesture flag is cleared first, then the pending flag, and only then does the scroll start. If the helper scrolls smoothly, the list goes to settling and later back to idle, and that second idle finds nothing pending, so the scroll cannot trigger itself again. A cancelled touch also ends in idle, so a held request is not stranded when the system takes the gesture away.

Leaving the screen needs one more step. Android removes the window's views after `OnDestroy`, and a `RecyclerView` stops its scrolling when it is detached, which can report idle. With a request still waiting, that would start a scroll on a destroyed activity. Clearing `_isScrollToBottomPending` in `OnDestroy` prevents it. I need no saved state for this: a recreated activity starts with both flags false, and the key written in `OnSaveInstanceState` stays as it is.

A finger resting on the list without moving it does not count as dragging, so a request then still scrolls at once, as it does today. I accept that, because intercepting raw touches would be much more machinery for a brief moment. The flags are plain fields, which assumes requests arrive on the main thread. The present handler already passes a view straight to the helper, so that is probably the case, but it is worth checking.

A test should pin down the call count and timing: one immediate call at rest, none between dragging and idle, exactly one at idle after one or more held requests, and none at idle when nothing was asked for. It should also cover settling without a preceding drag, where a request must go through at once, and a request held when `OnDestroy` runs, which must never reach the helper.

@@ -3,9 +3,11 @@
  * model asks. OnCreate finds the list, then binds ScrollToBottomInteraction one-way from the view
  * model, and the property setter moves the Requested handler onto each new interaction. A flag
  * written in OnSaveInstanceState makes a recreated activity start app recovery before that binding
- * is made.
+ * is made. A scroll request that arrives while the shopper is moving the list by hand waits until
+ * the list comes to rest.
  */
 using Android.App;
+using Android.Support.V7.Widget;
 using Android.OS;
 using Android.Content.PM;
 using Velrenia.MyScan.Shared.Droid.Services;
@@ -37,6 +39,13 @@
 
         private IMvxInteraction<ScrollToBottomInteraction> _scrollToBottomInteraction;
 
+        // True from the moment the shopper starts dragging the list until it comes to rest again,
+        // including the fling after the finger lifts.
+        private bool _isShopperScrolling;
+
+        // A scroll request arrived while the shopper was moving the list and still has to run.
+        private bool _isScrollToBottomPending;
+
         protected override int GetLayoutResourceId()
         {
             return Resource.Layout.cart_screen;
@@ -63,7 +72,30 @@
 
         private void OnScrollToBottomInteractionRequested(object sender, System.EventArgs e)
         {
-            // Passes the list, the view model and a log service resolved on each request to the
+            // Scrolling now would pull the list away from the shopper, so the request waits.
+            // Several requests during one gesture end in a single scroll.
+            if (_isShopperScrolling)
+            {
+                _isScrollToBottomPending = true;
+                return;
+            }
+
+            ScrollCartToBottom();
+        }
+
+        private void OnCartListAtRest()
+        {
+            _isShopperScrolling = false;
+            if (_isScrollToBottomPending)
+            {
+                _isScrollToBottomPending = false;
+                ScrollCartToBottom();
+            }
+        }
+
+        private void ScrollCartToBottom()
+        {
+            // Passes the list, the view model and a log service resolved on each scroll to the
             // shared Scroll helper.
             Scroll.ScrollRecyclerToBottom(_cartRecyclerView, ViewModel, Mvx.IoCProvider.Resolve<ILogService>());
         }
@@ -83,6 +115,8 @@
             }
 
             _cartRecyclerView = FindViewById<MvxRecyclerView>(Resource.Id.cart_list_view);
+            // Attached before the binding, so the list is already watched when a request arrives.
+            _cartRecyclerView.AddOnScrollListener(new CartScrollListener(this));
 
             var set = this.CreateBindingSet<CartScreenView, CartScreenViewModel>();
             set.Bind(this).For(view => view.ScrollToBottomInteraction).To(viewModel => viewModel.ScrollToBottomInteraction).OneWay();
@@ -96,5 +130,37 @@
             outState.PutBoolean("AppIsReloaded", true);
             base.OnSaveInstanceState(outState);
         }
+
+        protected override void OnDestroy()
+        {
+            // The list can still report that it came to rest when its window is removed after this
+            // call, and a waiting request must not scroll a destroyed screen then.
+            _isScrollToBottomPending = false;
+            base.OnDestroy();
+        }
+
+        private class CartScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly CartScreenView _view;
+
+            public CartScrollListener(CartScreenView view)
+            {
+                _view = view;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                // The settling state is left out on purpose: it follows a fling, but also a smooth
+                // scroll started from code, which is not the shopper's movement.
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _view._isShopperScrolling = true;
+                }
+                else if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    _view.OnCartListAtRest();
+                }
+            }
+        }
     }
 }
